When a value expression or an ordered for-expression fails its type check because a name in it cannot be resolved, the caller gets only the verdict and nothing reaches the error stream. Let callers of these two checks ask for such names to be reported: unknown parameters, list parameters used where a single value is needed, and attributes, value references and hierarchy references that do not resolve. Without this, a user cannot tell which name in a long query is wrong. Reporting is opt-in and never alters the verdict; existing calls keep their results and stay as quiet as today.

The checker knows two kinds of failure, as its opening comment says: a type mismatch is reported through the ErrStream and unwinds the walk, while a soft failure travels back as ERROR or false with no message. The second kind is where names go wrong. When tryResolveAttrType gives null for an attribute, the branch sets type_ to ERROR, and its own comment admits that nothing is reported. The caller learns that the check failed and has no clue which name caused it.

The same happens at three other points. A value parameter found neither among the value parameters nor among the entity parameters becomes ERROR. A value reference for which EnvUtils.tryResolveValueRef gives null becomes ERROR. A hierarchy path whose environment reference cannot be cut returns ERROR. In each of these the offending name is in hand at the moment it is dropped, so this is the only place where a precise message costs nothing to build.

The simplest idea is to turn these branches into hard failures with throw err(...), as mismatches do. I reject it because it changes verdicts. The value expression entry point documents that with checkErrorType false an unresolved attribute still returns true, and a thrown MyException would make that false. Some callers probably rely on that tolerance, for instance while a query is still being written.

The next idea is to always write a message and keep returning ERROR. The verdicts survive, but every existing caller starts receiving texts it does not get now. QueryFixer, for one, passes its own stream to checkTypes and acts on the bool. I do not know what that stream does with a message, so new texts there would be a risk nobody asked for. Reporting therefore has to be something the caller requests.

So I give the checker a reportUnresolved flag, fixed at construction like its other fields, and one helper, unresolved, that takes a text and the name. It writes to errStream when the flag is set and returns ERROR in every case. Each branch that sets or returns ERROR for a missing name goes through it. Because the helper returns rather than throws, the recursion continues exactly as before, whatever the flag says.

The helper takes the name as an object and joins it to the text only inside the condition. Silent walks are common: ODLImpl, EnvUtils and QueryEnvManip all call resolveType, which goes through the two-argument constructor and so has the flag off. They should not pay for strings that are thrown away, nor run string conversions they do not run today.

For callers I add a form of checkTypes with one more bool for the ordered for-expression and one for the value expression. The present forms delegate to them with false, so existing calls compile unchanged and reach the same check. The new parameter comes last, after ident in one case and after checkErrorType in the other, so overload resolution has nothing to confuse: the argument counts differ from those of the forms they extend. The two-argument constructor stays and chains with false, which leaves the other places that build a checker alone, including the four-argument domain check that QueryFixer also uses.

The parameter branch needs more care than the others, because two situations meet there. Either pt is null, so there is no value parameter of that name, or pt exists, is a list, and canBeList is false. Telling the user that a declared list parameter is unknown would be misleading. Since the enclosing condition admits only those two cases, testing pt for null inside the er == null branch separates them fully, and each gets its own text. A parameter that is found as an entity parameter never reaches this point and still types as string.

Take a value expression that is just an attribute which does not exist in the environment, checked with checkErrorType true. Today the attribute branch yields ERROR, the entry point returns false, and the stream receives nothing. With the option on, the result is still false, and the stream receives "can not resolve attribute " followed by the attribute. With checkErrorType false the answer is true both before and after, but the option still delivers that message, which then works as a warning. With the option off, both calls behave as they do now.

Take next a list parameter, declared as a value parameter but not as an entity parameter, used as the operand of a kind that needs a single value. Today pt is found, getList is true, canBeList is false, the entity lookup gives null, and type_ becomes ERROR in silence. Under the option the stream gets "list parameter is not allowed here: " with the parameter. The same parameter standing alone as the whole expression is accepted, because the entry point passes true for canBeList, so no message appears there.

In the hierarchy branch only the failed cut is about a name, so only that one is reported. A path element that resolves but is not a string stays a quiet ERROR; that is a question of type, and widening the option to cover it would blur what it promises. An unresolved attribute inside the path element is reported by the attribute branch itself, through the nested check call, so the hierarchy code must not add a second message for it.

I expect one message per check in most cases, since the walk probably gives up at the first soft failure. Where an enclosing check already reports a general failure of its own for an operand it cannot type, the caller would see the specific name first and the general text after it, which is a sensible order. I do not try to collect every bad name in one pass; that would need the walk to carry on past failures and would change what it evaluates.

How readable the texts are depends on the string form of the attribute and reference objects. The mismatch messages presumably join kinds and types into their text in the same way, so I follow that, but the output for a real attribute is worth a look. The comments that promise silence also have to change: the opening description, the note on the attribute branch and the one on hierarchy paths would otherwise be wrong whenever the option is on.

A test should pin the pair of verdict and messages. For each of the five situations, run the check with the option off and on, assert the same bool both times, assert an empty stream when off and exactly one message containing the name when on. The list parameter deserves a case of its own so that it is never called unknown, and so does an unresolved attribute with checkErrorType false, which must return true while still delivering its message. A well-typed expression with the option on must leave the stream empty.

@@ -3,7 +3,8 @@
  * expressions, iterators (for-expressions), domains and sort orders recursively. Value expressions
  * yield a DataType, while iterators and domains yield a bool. Scoping is handled by a QueryEnv
  * that is extended with each iterator before the expressions under it are checked. Failures come
- * in two strengths: a soft failure returns ERROR or false up the recursion with no message, while
+ * in two strengths: a soft failure returns ERROR or false up the recursion, with no message unless
+ * the caller asked for unresolved names to be reported, while
  * a type mismatch is reported through the ErrStream and then unwinds the whole walk with
  * MyException. Each public static entry point builds a fresh checker and turns that exception into
  * false or ERROR.
@@ -79,14 +80,39 @@
         private readonly ERSchema er;
 
         /// <summary>
+        /// When set, a name that can not be resolved is also described on errStream. It only adds
+        /// messages: the failure stays soft and the result of the check is the same either way.
+        /// </summary>
+        private readonly bool reportUnresolved;
+
+        /// <summary>
         /// Private: instances exist only inside the static entry points, one per call, so no state
-        /// outlives a single check.
+        /// outlives a single check. Unresolved names are not reported.
         /// </summary>
         private TypeChecker(ErrStream err, ERSchema er)
+            : this(err, er, false)
+        {
+        }
+
+        private TypeChecker(ErrStream err, ERSchema er, bool reportUnresolved)
         {
             this.errStream = err;
             this.er = er;
+            this.reportUnresolved = reportUnresolved;
             eu = new EnvUtils(er);
+        }
+
+        /// <summary>
+        /// Soft failure caused by a name: returns ERROR and, unlike err, never throws. The message
+        /// is built only when reporting was asked for, so silent walks do not pay for it.
+        /// </summary>
+        private DataType unresolved(String msg, object name)
+        {
+            if (reportUnresolved)
+            {
+                errStream.err(msg + name);
+            }
+            return ERROR;
         }
 
         /// <summary>
@@ -107,9 +133,19 @@
         /// </summary>
         public static bool checkTypes(ErrStream err, ERSchema er, OrderedForExpr expr, QueryEnv env, EnvIdent ident)
         {
+            return checkTypes(err, er, expr, env, ident, false);
+        }
+
+        /// <summary>
+        /// Same check and same result; with reportUnresolved set, a parameter, attribute or
+        /// reference that can not be resolved is also named on err.
+        /// </summary>
+        public static bool checkTypes(ErrStream err, ERSchema er, OrderedForExpr expr, QueryEnv env, EnvIdent ident,
+                                      bool reportUnresolved)
+        {
             try
             {
-                TypeChecker ch = new TypeChecker(err, er);
+                TypeChecker ch = new TypeChecker(err, er, reportUnresolved);
                 return ch.check(expr, env, ident);
             }
             catch (MyException e)
@@ -125,9 +161,20 @@
         /// </summary>
         public static bool checkTypes(ErrStream err, ERSchema er, ValueExpr expr, QueryEnv env, bool checkErrorType)
         {
+            return checkTypes(err, er, expr, env, checkErrorType, false);
+        }
+
+        /// <summary>
+        /// Same check and same result; with reportUnresolved set, a parameter, attribute or
+        /// reference that can not be resolved is also named on err. This does not depend on
+        /// checkErrorType, so with that false the call can report a name and still return true.
+        /// </summary>
+        public static bool checkTypes(ErrStream err, ERSchema er, ValueExpr expr, QueryEnv env, bool checkErrorType,
+                                      bool reportUnresolved)
+        {
             try
             {
-                TypeChecker ch = new TypeChecker(err, er);
+                TypeChecker ch = new TypeChecker(err, er, reportUnresolved);
                 DataType t = ch.check(expr, env, true);
                 if (isError(t))
                 {
@@ -231,7 +278,12 @@
                     EntityRef er = env.getParams().tryGet(expr.asValueParam());
                     if (er == null)
                     {
-                        type_ = ERROR;
+                        // A non-null pt here is always a list parameter in a place that takes a
+                        // single value, so it must not be described as unknown.
+                        if (pt == null)
+                            type_ = unresolved("unknown parameter ", expr.asValueParam());
+                        else
+                            type_ = unresolved("list parameter is not allowed here: ", expr.asValueParam());
                     }
                     else
                     {
@@ -257,11 +309,11 @@
             }
             else if (expr.isAttribute())
             {
-                // A null from tryResolveAttrType is a soft failure: ERROR is returned with nothing
-                // reported.
+                // A null from tryResolveAttrType is a soft failure: ERROR is returned, and the
+                // attribute is named only if unresolved names are to be reported.
                 FieldAttrType t = eu.tryResolveAttrType(expr.asAttribute(), env);
                 if (t == null)
-                    type_ = ERROR;
+                    type_ = unresolved("can not resolve attribute ", expr.asAttribute());
                 else
                     type_ = t.getType();
             }
@@ -300,7 +352,7 @@
                 // becomes ERROR.
                 DataType t = EnvUtils.tryResolveValueRef(expr.asValueRef(), env);
                 if (t == null)
-                    type_ = ERROR;
+                    type_ = unresolved("can not resolve value ref ", expr.asValueRef());
                 else
                     type_ = t;
             }
@@ -397,14 +449,15 @@
             HierarchyExprKind kind = expr.getKind();
 
             // A path first cuts the environment to the referenced scope, then checks the path
-            // element there; only a string element gives STRING, and anything else is a soft ERROR
-            // without a message. A level is always integer.
+            // element there; only a string element gives STRING, and an element of another type is
+            // a soft ERROR without a message. A scope that can not be found is an unresolved name.
+            // A level is always integer.
             if (kind.isPath())
             {
                 env = eu.tryCutEnv(env, expr.getEnvRef());
                 if (env == null)
                 {
-                    return ERROR;
+                    return unresolved("can not resolve hierarchy ref ", expr.getEnvRef());
                 }
 
                 DataType t = check(kind.asPath().getPathElem(), env);
